Every avatar has its Animator attached above a bone with the same name, because the root bone name is one static value shared by all items. A model whose skeleton uses a different name for that bone never gets an Animator. Each later play request then only logs an error and repeats the failing setup. The "not found" error always says "Hips", even when another name was searched for.

Callers should be able to name the root bone for a single avatar when setting it up. If that bone is missing, the shared default should be used. Existing setup calls must behave exactly as they do today.

Today Create walks every transform under the driver, inactive ones included, and takes the parent of the first transform whose name equals the static AnimationRoot. That parent gets the Animator and the gender controller. Because AnimationRoot is static, one name covers every avatar. The only way to support a skeleton with a different root bone is to reassign the static value, and that would silently change the search for all other items too. If the name is not found, transroot stays null. Create then logs "Avatar model not found node Hips ==> aid = ..." and leaves avatarAni null.

That null has a knock-on effect in PlayAni. When avatarAni is null but a driver exists, PlayAni logs "AvatarAnimation Play Ani ERROR" and calls Create(avatardriver,false), which runs the same search and fails again. So a model whose bone is called, say, "pelvis" gets one failed rebuild for every frame and every Update tick that reaches PlayAni, and it never animates. The message also hardcodes "Hips" instead of the name that was actually looked up, so it would be wrong if anyone did change AnimationRoot.

What I want is a per-item override that is passed at setup time. I will add an optional third parameter to Create, defaulting to null, and store it in a private field. The existing call item.Create(avatarWSDriver, true) keeps compiling and, with no override, searches for AnimationRoot exactly as before. I considered making AnimationRoot an instance field instead. That would break anyone who assigns the static today, and it would lose the shared default, so the static stays the fallback.

The stored value matters because of the rebuild path in PlayAni. If I only used the parameter inside Create, the recovery call Create(avatardriver,false) would drop back to the shared name and could attach the Animator somewhere else than the original setup did. So PlayAni will pass the remembered name along, and a rebuild searches for the same bone as the first Create. A fresh Create call by the owner still sets the field from its own argument, so calling Create without a name clears an earlier override. That seems right, since Create is the place where the item's setup is declared.

Resolution works like this: a null or empty override means AnimationRoot, and otherwise the override is used. If the override is not found and differs from AnimationRoot, the search is retried with AnimationRoot. A Debug.LogWarning then reports the name that was missing and the aid. This fallback keeps a wrong or outdated override from costing the avatar its animation when the model actually has the standard bone. The warning makes the mismatch visible without treating it as fatal. If neither name is found, the existing error is logged, but with the name that was searched in place of the literal "Hips". For the default case that text is unchanged, because AnimationRoot is "Hips".

To avoid duplicating the loop, I move it into a private helper that takes a bone name and returns the matching transform's parent or null. It keeps the current behaviour: inactive children are included and the first match wins. A second small helper resolves which name is in effect. Both are private, so nothing outside changes apart from the optional Create parameter.

Two examples. Consider a model whose pelvis bone is named "pelvis" and which has no "Hips". Today, Create(driver, true) finds nothing, logs the Hips error and leaves avatarAni null, and every later PlayAni logs and retries in vain. With the new code, Create(driver, true, "pelvis") finds "pelvis", puts the Animator on its parent and assigns the gender controller. Later PlayAni calls animate normally. Now consider Create(driver, true, "pelvis") on a model that only has "Hips". The first search returns null and the fallback finds "Hips". A warning naming "pelvis" is logged and the avatar animates from the Hips parent, just as it would today without an override.

Edge cases: an override equal to AnimationRoot does not trigger a second identical search. An empty string is treated like null. The hidemodel handling and the bFirstFrame reset happen before the search, as now, so a failed search still leaves the model force-hidden, as it does today. Nothing in the frame handling, dance controller swapping or resume and reconnect logic depends on which bone was found, so those paths stay as they are.

Some comments become false and need fixing. The header says Create finds the parent of the bone named AnimationRoot. The AnimationRoot summary says every item shares it, which is no longer the whole story. The loop's comment about inactive children moves with the loop into the helper. The new field gets its own summary explaining why it is kept.

A test should pin down four things. First, a default Create still attaches to the parent of "Hips". Second, an override attaches to the parent of the named bone. Third, a missing override falls back to "Hips" with one warning. Fourth, after the Animator is destroyed externally, PlayAni's rebuild attaches again to the override bone's parent rather than the default. A model with neither bone should log the not-found error containing the override name.

@@ -1,6 +1,7 @@
 /*
  * Drives one avatar's Animator from network frames of type WsAvatarFrameJian. Create finds the
- * parent of the bone named AnimationRoot, makes sure an Animator sits there and gives it a
+ * parent of the root bone (the name given to Create, or AnimationRoot when none is given or the
+ * given one is missing), makes sure an Animator sits there and gives it a
  * controller chosen by gender. OnFrameChange maps each frame's lp pose to an animation state.
  * PlayAni writes that state to the "PlayParam" integer and plays or triggers the matching state.
  * Update re-derives rotate and walk states from the last frame on every tick, and replays that
@@ -15,8 +16,9 @@
     public class AvatarAnimationItem
     {
         /// <summary>
-        /// Name of the bone Create searches for; the Animator goes on its parent. It is static, so
-        /// every item shares it.
+        /// Default name of the bone Create searches for; the Animator goes on its parent. It is
+        /// static, so every item shares it unless Create is given its own bone name, and it is
+        /// also the fallback when that name is not found.
         /// </summary>
         public static string AnimationRoot = "Hips";
         CustomAvatarDriver avatardriver = null;
@@ -58,6 +60,12 @@
         /// state checks, which forces one immediate Play.
         /// </summary>
         bool bReconnected = false;
+
+        /// <summary>
+        /// Bone name passed to the last Create call. Null or empty means AnimationRoot is used.
+        /// It is kept so the rebuild in PlayAni searches for the same bone as the first Create.
+        /// </summary>
+        string rootBoneName = null;
 
         public void Awake()
         {
@@ -134,27 +142,27 @@
             bReconnected = true;
         }
 
-        public void Create(CustomAvatarDriver avatarctl, bool hidemodel = true)
+        public void Create(CustomAvatarDriver avatarctl, bool hidemodel = true, string rootbone = null)
         {
             // Reset so the next frame is forced to replay and unhides the avatar.
             bFirstFrame = true;
 
             avatardriver = avatarctl;
+            rootBoneName = rootbone;
             if (hidemodel)
             {
                 avatarctl.SetLocalForceAvatarShow(LocalForceShowAvatar.ForceHideAvatar);
             }
 
-            Transform transroot = null;
-            // Passing true includes inactive children. The first transform whose name matches
-            // wins.
-            Transform[] curChildrenComp = avatardriver.GetComponentsInChildren<Transform>(true);
-            for (int i = 0; i < curChildrenComp.Length; ++i)
-            {
-                if (curChildrenComp[i].name == AnimationRoot)
-                {
-                    transroot = curChildrenComp[i].parent;
-                    break;
+            string searchname = GetRootBoneName();
+            Transform transroot = FindAnimationRootParent(searchname);
+            // A per-item bone name that the model lacks falls back to the shared default.
+            if (transroot == null && searchname != AnimationRoot)
+            {
+                transroot = FindAnimationRootParent(AnimationRoot);
+                if (transroot != null)
+                {
+                    Debug.LogWarning("Avatar model not found node " + searchname + ", using " + AnimationRoot + " ==> aid = " + avatardriver.GetAvatarAid());
                 }
             }
             if (transroot != null)
@@ -196,7 +204,7 @@
             }
             else
             {
-                Debug.LogError("Avatar model not found node Hips ==> aid = " + avatardriver.GetAvatarAid());
+                Debug.LogError("Avatar model not found node " + searchname + " ==> aid = " + avatardriver.GetAvatarAid());
             }
         }
 
@@ -208,13 +216,14 @@
         public void PlayAni(int state, bool replay = false)
         {   
             // When the Animator is missing but a driver exists, Create is run again without hiding
-            // the model. This state is dropped, so a later call is the one that plays.
+            // the model and with the same bone name. This state is dropped, so a later call is the
+            // one that plays.
             if (avatarAni == null || avatardriver == null)
             {
                 Debug.LogError("AvatarAnimation Play Ani ERROR");
                 if (avatardriver != null)
                 {
-                    Create(avatardriver,false);
+                    Create(avatardriver, false, rootBoneName);
                 }
                 return;
             }
@@ -416,6 +425,26 @@
             }
         }
 
+        private string GetRootBoneName()
+        {
+            return string.IsNullOrEmpty(rootBoneName) ? AnimationRoot : rootBoneName;
+        }
+
+        private Transform FindAnimationRootParent(string bonename)
+        {
+            // Passing true includes inactive children. The first transform whose name matches
+            // wins, and its parent is returned.
+            Transform[] curChildrenComp = avatardriver.GetComponentsInChildren<Transform>(true);
+            for (int i = 0; i < curChildrenComp.Length; ++i)
+            {
+                if (curChildrenComp[i].name == bonename)
+                {
+                    return curChildrenComp[i].parent;
+                }
+            }
+            return null;
+        }
+
         private List<AnimationClip> GetAnimationClips(Transform trani)
         {
             List<AnimationClip> listani = new List<AnimationClip>();
